FLOAT_VALUE_VARIATION_POINT loses data silently when its input is invalid. On writing, a Choice item of an unsupported type, such as a plain string, simply vanishes, and a BINDING_TIME number outside the enum comes out as an empty attribute or an obscure index error halfway through the tag. On reading, FromXml never checks that the element is properly closed, so content it did not understand is dropped unnoticed. Writing should fail with a clear InvalidOperationException before any of the element is output, and FromXml should reject a missing or wrong closing tag. Null items stay skipped, and valid data behaves as before.

This class promises to carry a float variation point to XML text and back, and there are three spots where that breaks without anyone being told. Two are on the writing side, in ToSequence, and one is on the reading side, in FromXml. They share one cause: the code meets something it has no answer for and carries on as though nothing happened.

The first is the Choice loop. Choice is a List<object>, so the type system lets any object in. The loop tests each item against SYSC_STRING_REF, SYSC_REF and XString, and its own comment says that an item of any other type writes nothing. The easiest mistake is to add a plain string where an XString belongs. That compiles, ToXml succeeds, and the text is absent from the file. For an element whose whole purpose is its content, that is the worst way to fail.

The second is BINDING-TIME. The attribute name and opening quote are written first, and only then is the enum value tested with a bare less-than-four comparison. A cast value of 7 fails that test, so the output holds BINDING-TIME="" and still looks finished. A cast value of -1 passes the test, because nothing looks at the lower side, and is then used directly as an index into the mapping table. That ends in an index error that says nothing about the attribute, with part of the start tag already in the writer.

The third is FromXml. It hands the scanner to FromScan and discards the out flag. The file header states the contract plainly: FromScan does not consume the element's own closing tag, and a caller that gets true must check that tag itself. FromXml is such a caller and does not keep its side. Take a document whose content is 1.5 followed by an unknown element B and then the proper closing tag. FromScan probably stops at B with one text item collected, and FromXml returns that object as if the document were complete.

For writing, I want the check to happen before the first character of the element goes out. Throwing from inside the loop would be the smaller change, but it would leave a start tag, its attributes and perhaps some items in the caller's writer. So a private CheckWritable runs as the first statement of ToSequence, ahead of the capacity estimate, and looks at both the enum value and the items. If it throws, nothing of this element has been written. Whatever an enclosing element wrote earlier is still there, which this class cannot undo.

I also consider refusing bad values on assignment. For BINDING_TIME the setter could do it, but the field behind it is protected, so a derived class could still put a bad number there. For Choice the setter is no help at all, since callers add to the list after they obtain it. The moment of writing is the only point that sees the final state of both, so that is where the check belongs, and one place is easier to trust than two.

The enum check applies only while BINDING_TIMESpecified is true. With the flag off, the attribute is not written and the stored number does no harm, so objecting to it would break a caller that does nothing wrong. The accepted range is 0 to 3, which is what the present comparison and its comment already say about the mapping table. With that settled up front, the write itself becomes an unconditional table lookup between the quotes.

With the new check, the value 7 gives an InvalidOperationException reading "BINDING-TIME cannot be written: 7 is not a defined value.", and -1 gives the same sentence with -1 in it. For a list holding an XString followed by a plain string, the message names Choice item 1, the type System.String, and the three types that are accepted. The position matters because a long mixed list is tedious to search by hand. Values 0 to 3 and lists of supported items pass through and are written as before.

A null item needs a decision. Today it matches none of the three tests and so writes nothing. I keep it that way and say so on the Choice property. A null carries no content, so skipping it loses nothing, and turning it into an error would punish callers whose output is correct now. Converting a plain string into text on the fly is tempting too, but it would quietly widen what Choice accepts, whereas an error tells the caller to use XString.

I choose InvalidOperationException because the object is in a state that cannot be written; no argument of ToXml is at fault. XmlScanException, by its name, belongs to scanning. I write the type with its global:: prefix, in keeping with how the toolbox is called here, which also avoids a new using directive.

For reading, FromXml now keeps the flag and, when it is true, calls a small private helper that steps over the closing tag. The helper compares the characters at the cursor with "</FLOAT-VALUE-VARIATION-POINT", which is 29 characters, and asks the scanner for 30 so that the one after the name can be read too. On a mismatch it calls Except1 with the tag name. A tag that ends at once in '>' is stepped over, and anything else after the name goes to Container_DesignatorScanEnd. A plain loop over a string constant is enough, because this runs once per FromXml call and stays readable.

In the example with the unknown element B, the comparison fails at the second character, B against a slash, and the call ends in the scanner's error instead of returning a shortened object. The self-closing form gives a false flag when the scanner sees no content to follow, and then the helper is not called. I do not move the check into FromScan. The tag around this type is not always its own name: ECUC_FLOAT_PARAM_DEF_V0016 writes it as DEFAULT-VALUE, so only the caller knows which name must close it. Anything that follows the closing tag is still not examined, and I leave that alone.

One thing still has to be checked against the scanner: whether a comment placed just before the closing tag is skipped as white space. If it is not, FromXml will now reject a document that it used to accept. The callers that obtain this type as a nested element must already match the closing tag from the same cursor position, so they probably meet the same limit, and the stand-alone entry point would merely become as strict as they are.

Tests should pin down the failures and the unchanged cases together. ToXml with a plain string in Choice should throw and leave the writer as it was, and so should BINDING_TIME set to 7 and to -1. The same bad number with BINDING_TIMESpecified set to false should write no attribute and not throw, and a null between two valid items should be skipped. FromXml should throw for an unknown child element, for a closing tag with another name and for a missing closing tag, while a valid element and a self-closing one should still come back as objects.

@@ -5,7 +5,9 @@
  * closing tag. FromXml wraps a string in a scanner and hands it to FromScan, which reads
  * attributes by comparing raw characters at the scanner's cursor and then collects content items
  * into Choice in document order. FromScan does not consume the element's own closing tag; a caller
- * that gets true for the end flag must check that tag itself.
+ * that gets true for the end flag must check that tag itself, as FromXml does. ToSequence throws
+ * before it writes anything of the element when the BINDING-TIME value or a Choice item has no XML
+ * form.
  */
 using Scan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLOAT_VALUE_VARIATION_POINT;
@@ -109,7 +111,11 @@
             return r.IsMatch(s);
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Content items in document order. Each one is a SYSC_STRING_REF, a SYSC_REF or an
+        /// XString. A null item is skipped on writing; an item of any other type, a plain string
+        /// included, makes ToXml throw.
+        /// </summary>
         public List<object> Choice
         {
             get { return m_Choice; }
@@ -120,6 +126,10 @@
         /// require() on the toolbox runs before any output; ToSequence writes the element without a
         /// line break, and the CRLF is added here.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// BINDING_TIME is specified but holds a number outside the enum, or Choice holds an item
+        /// of an unsupported type. Nothing of this element has been written in that case.
+        /// </exception>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -127,8 +137,42 @@
             sbXml.Append("\r\n");
         }
 
+        /// <summary>
+        /// Throws when this object holds something that has no XML form, so that ToSequence never
+        /// has to leave an item out or write an empty value in its place.
+        /// </summary>
+        private void CheckWritable()
+        {
+            // While the flag is off the attribute is not written, so its value does not matter.
+            if (m_BINDING_TIMESpecified)
+            {
+                // A cast can put any number into the enum field, negative ones included; only 0 to
+                // 3 are looked up in the mapping table.
+                var iBINDING_TIME = (int)m_BINDING_TIME;
+                if (iBINDING_TIME < 0 || iBINDING_TIME >= 4)
+                    throw new global::System.InvalidOperationException(
+                        "BINDING-TIME cannot be written: " + iBINDING_TIME + " is not a defined value.");
+            }
+
+            if (m_Choice != null)
+            {
+                for (int k = 0; k < m_Choice.Count; k++)
+                {
+                    object i = m_Choice[k];
+                    // A null item carries no content, so skipping it on writing loses nothing.
+                    if (i == null || i is SYSC_STRING_REF || i is SYSC_REF || i is XString) continue;
+                    throw new global::System.InvalidOperationException(
+                        "Choice item " + k + " cannot be written: " + i.GetType().FullName
+                        + " is not SYSC_STRING_REF, SYSC_REF or XString.");
+                }
+            }
+        }
+
         internal void ToSequence(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // This runs before any output, so a refused object leaves no half-written element.
+            CheckWritable();
+
             // Estimate handed to EnsureCapacity before writing: fixed widths for each attribute
             // name, quotes and tags, plus eight per character of each string attribute that is
             // present.
@@ -172,10 +216,8 @@
             if (m_BINDING_TIMESpecified)
             {
                 sbXml.Append(" BINDING-TIME=\"");
-                // Only values 0 to 3 are looked up in the mapping table; any other cast value
-                // leaves the quotes empty.
-                if (((int)m_BINDING_TIME) < 4)
-                    sbXml.Append(XmlMappings.BINDING_TIME_ENUM__SIMPLE_Value[(int)m_BINDING_TIME]);
+                // CheckWritable has refused everything but 0 to 3, so the lookup always finds text.
+                sbXml.Append(XmlMappings.BINDING_TIME_ENUM__SIMPLE_Value[(int)m_BINDING_TIME]);
                 sbXml.Append('"');
             }
 
@@ -207,7 +249,8 @@
             if (m_Choice != null)
             {
                 // Items are written in list order. Each one is tested against SYSC_STRING_REF,
-                // SYSC_REF and XString, and an item of any other type writes nothing.
+                // SYSC_REF and XString; CheckWritable has refused any other type, so only a null
+                // item writes nothing.
                 foreach (object i in m_Choice)
                 {
                     var iSYSC_STRING_REF = i as SYSC_STRING_REF;
@@ -230,7 +273,9 @@
 
         /// <summary>
         /// The scanner is opened with the expected root tag name and disposed when FromScan
-        /// returns; the end-tag flag is discarded.
+        /// returns and the closing tag has been matched. Content that FromScan does not recognise
+        /// stops it early, so the closing tag is then not found and the scanner reports the
+        /// mismatch instead of a shortened object being returned.
         /// </summary>
         public static FLOAT_VALUE_VARIATION_POINT FromXml(
             string sXml)
@@ -238,8 +283,37 @@
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (var scan = new Scan(sXml, "FLOAT-VALUE-VARIATION-POINT", false))
             {
-                return FromScan(scan, out var _);
-            }
+                var refObj = FromScan(scan, out var scanEnd);
+                // A closing tag is due only when the flag says so; "/>" has already ended the
+                // element.
+                if (scanEnd) ScanOwnEndTag(scan);
+                return refObj;
+            }
+        }
+
+        /// <summary>
+        /// Steps over "</FLOAT-VALUE-VARIATION-POINT>" at the cursor, or lets Except1 report that
+        /// something else stands there. Only FromXml uses it, because a nested element can have
+        /// another tag name, which its own caller has to match.
+        /// </summary>
+        private static unsafe void ScanOwnEndTag(Scan s)
+        {
+            const string sEndTag = "</FLOAT-VALUE-VARIATION-POINT";
+            // The 29 characters of sEndTag plus the one that follows the name.
+            s.AssertEnough(30);
+
+            var k = 0;
+            while (k < sEndTag.Length && *(ushort*)(s.m_Ptr + s.m_Scankt + k) == sEndTag[k])
+                k++;
+            if (k != sEndTag.Length) s.Except1("FLOAT-VALUE-VARIATION-POINT");
+            s.m_Scankt += 29;
+
+            // Same ending as for the child elements: '>' is stepped over, and
+            // Container_DesignatorScanEnd handles anything else after the name.
+            if ((int)(*(ushort*)(s.m_Ptr + s.m_Scankt)) == 62 /*>*/)
+                s.m_Scankt += 1;
+            else
+                s.Container_DesignatorScanEnd();
         }
 
         /// <summary>
